Both Register4680 audit triggers record the User1 column as 'Age 18', but this migration relabels stored ProductAudit history only for Advertized and RestrictSaleHours. Any 'Pos' rows already saved under 'User1' keep that name, so a search for 'Age 18' misses the older changes and the history of one column is split across two names. Please have the migration bring that history under 'Age 18' as well, once the triggers are in place. Only the field name should change. The two existing relabels and the rows written by the triggers must stay as they are.

Up replaces the insert and update triggers on Register4680 and then corrects history in ProductAudit. The point of the second half is that a column whose audit label differs from its column name should be found under one FieldName, whether a row was written before or after the migration. The summary on Up says as much: a label changed in one trigger body has to be changed in the other and in the matching rename.

User1 breaks that rule. The insert trigger selects 'Age 18' as the field name for fn_FormatBitForAudit(User1), and the update trigger does the same for i.User1 and d.User1. Yet only two UPDATE strings are built, one turning 'Advertized' into 'Points Only' and one turning 'RestrictSaleHours' into 'Age 21'. Nothing deals with rows stored as 'User1'. Such rows probably exist wherever an earlier trigger used the plain column name; that is an inference from the other two columns, and it is worth checking against a real database.

Take a ProductAudit row with Category 'Pos', FieldName 'User1' and some NewValue. Under the present lines neither UPDATE matches it, because one looks for 'Advertized' and the other for 'RestrictSaleHours', so it still reads 'User1' when Up finishes. The next change to the column is written as 'Age 18', and the two entries no longer sit together. With the third relabel the old row becomes 'Age 18', with its Upc, StoreId, values, time and user name untouched.

A row with FieldName 'Advertized' and Category 'Pos' shows that the existing behaviour holds. Today it becomes 'Points Only'. Afterwards the statement that runs for it has exactly the same text, since the new and old names are placed into the same sentence, so it becomes 'Points Only' again. The same goes for 'RestrictSaleHours' and 'Age 21'.

I could add a third string variable and a third Execute beside the others. But the two strings already differ only in their names, and they are built far from where they run, in the middle of the trigger work. A third copy would repeat the table, the Category filter and the column once more, with one more chance of a slip. A small private method that takes the old and new names keeps that sentence in one place, and the end of Up then reads as a short list of which column moves to which label. The pairing is what a maintainer has to check, so it should be the visible part.

Another way is a single UPDATE with a CASE over all three names. I prefer separate statements. The present code sends each rename through its own Execute call, and keeping that leaves the first two statements exactly as they are and adds one after them. It also avoids a CASE list and a WHERE list that have to agree with each other.

The order matters a little. The relabel should run after both triggers have been altered, as the other two do. If it ran first, and an older trigger still wrote 'User1', a product change arriving in between could leave a row behind under the old name. Placing it last in Up avoids that for the same reason the present renames come late. The statement touches only ProductAudit, so it does not fire the Register4680 triggers.

The filter needs care because 'User1' is a more generic name than the other two. Keeping Category = 'Pos' limits the change to the category both triggers write, so a 'User1' field audited under some other category is left alone. FieldName is compared whole, not by prefix, so names such as 'User2' or 'UserData1' do not match. If an earlier migration has already moved these rows, the statement matches nothing and does no harm. The names go into the SQL as literals, so the method is only for fixed labels without quotes; all three calls meet that.

One limit remains. A database that has already recorded this migration as applied will probably not run Up again, so it would not get the extra relabel this way. That has to be checked before release; if the migration is already out, those databases need the same statement from a later migration. The Tag on the export attribute stays as it is, since it may be stored with the migration record.

The comments have to follow. The opening comment speaks of two renames and two UPDATE strings, and the last step of Up is described as the RestrictSaleHours relabel, so both become wrong. I also want a short remark beside the 'Age 18' label in each trigger, pointing to the relabel that depends on it. A test should seed 'Pos' rows for 'Advertized', 'RestrictSaleHours', 'User1' and 'User2' plus a 'User1' row in another category, run Up, and expect the first three to carry the new labels, the last two to be unchanged, and every other column to be the same as before.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the insert and update audit triggers on Register4680, then relabels matching history in
- * ProductAudit, so that the Advertized column is recorded under the field name 'Points Only' and
- * RestrictSaleHours under 'Age 21'. Up builds two complete ALTER TRIGGER bodies and two UPDATE
- * statements as strings. It hands them to the database one at a time: insert trigger, update
- * trigger, then the two renames. Both triggers write one ProductAudit row per audited column, with
+ * ProductAudit, so that the Advertized column is recorded under the field name 'Points Only',
+ * RestrictSaleHours under 'Age 21' and User1 under 'Age 18'. Up builds two complete ALTER TRIGGER
+ * bodies as strings, and RelabelPosAudit builds one UPDATE statement for each renamed column. They
+ * reach the database one at a time: insert trigger, update trigger, then the three renames. Both
+ * triggers write one ProductAudit row per audited column, with
  * Category 'Pos', stamped from a single GETDATE value and the context returned by
  * fn_GetContextInfo. Both do nothing when fn_GetAuditMode returns 0.
  */
@@ -21,6 +22,8 @@
         /// and au_Register4680 to exist already. The two trigger bodies audit the same 25 columns
         /// under the same labels. A label changed in one body must also be changed in the other,
         /// and in the matching rename, so that insert and update history share one FieldName.
+        /// The renames are the RelabelPosAudit calls at the end of this method, one for each
+        /// column whose label differs from its column name.
         /// </summary>
         public void Up(IDatabase db)
         {
@@ -109,6 +112,7 @@
                 "	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai \r\n\r\n" +
                 "-- User1\r\n" +
                 "INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) \r\n" +
+                // The User1 relabel at the end of Up must use this same 'Age 18' label.
                 "	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Age 18', dbo.fn_FormatBitForAudit(User1), NULL, ai.ExtraInfo, i.StoreId \r\n" +
                 "	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai \r\n\r\n" +
                 "-- User2\r\n" +
@@ -148,19 +152,6 @@
 
                 "SET NOCOUNT OFF\r\n\r\nEND";
 
-
-            //Determine existing audit names for Advertize and RestrictSalesHours and update accordingly
-            string updateRegisterAuditName =
-                "update ProductAudit set FieldName = 'Points Only' where Category = 'Pos' and FieldName = 'Advertized'";
-
-                // Same pattern as the Advertized rename above: history rows already stored as
-                // RestrictSaleHours are relabelled 'Age 21', the name both rewritten triggers now
-                // write for that column. The Category 'Pos' filter matches the category the
-                // triggers use, so rows in other categories that share the field name are left
-                // alone. Only the string is built here; it runs as the final step of Up. Running
-                // it a second time matches nothing, because the triggers never write the old name.
-                string updateRestricSaleHaorsAuditName =
-                "update ProductAudit set FieldName = 'Age 21' where Category = 'Pos' and FieldName = 'RestrictSaleHours'";
 
                 // Replaces the AFTER INSERT trigger. For every row in INSERTED it writes all 25
                 // audited columns with no condition, with audit_type 'Insert' and OldValue NULL
@@ -290,6 +281,7 @@
                 "	WHERE ISNULL(d.AllowPrint,0) <> ISNULL(i.AllowPrint,0)\r\n\r\n" +
                 "-- User1\r\n" +
                 "INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) \r\n" +
+                // The User1 relabel at the end of Up must use this same 'Age 18' label.
                 "	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Age 18', dbo.fn_FormatBitForAudit(i.User1), dbo.fn_FormatBitForAudit(d.User1), ai.ExtraInfo, i.StoreId \r\n" +
                 "	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai \r\n" +
                 "	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId\r\n" +
@@ -361,15 +353,31 @@
             // so it does not fire the Register4680 triggers that were just replaced. The Category
             // 'Pos' filter matches what those triggers write. Afterwards a search on FieldName
             // 'Points Only' returns both the older and the newer history for the column.
-            db.Execute(updateRegisterAuditName);
-
-            // Runs the RestrictSaleHours relabel built earlier, as the last step of Up, so older
-            // history for that column sits under 'Age 21' alongside the rows the new triggers
-            // write. Like the Advertized rename, it changes only FieldName. Upc, StoreId, values,
-            // times and user names in the history rows stay as they were.
-            db.Execute(updateRestricSaleHaorsAuditName);
-
-
+            RelabelPosAudit(db, "Advertized", "Points Only");
+
+            // Relabels RestrictSaleHours the same way, so older history for that column sits
+            // under 'Age 21' alongside the rows the new triggers write.
+            RelabelPosAudit(db, "RestrictSaleHours", "Age 21");
+
+            // Last step of Up. Both triggers write User1 under 'Age 18', so history rows still
+            // stored as 'User1' are moved to that label too. It matches nothing if no such rows
+            // are left.
+            RelabelPosAudit(db, "User1", "Age 18");
+        }
+
+        /// <summary>
+        /// Moves ProductAudit history from one field name to another in a single Execute call.
+        /// The Category 'Pos' filter matches the category the Register4680 triggers use, so rows
+        /// in other categories that share the field name are left alone. Only FieldName changes:
+        /// Upc, StoreId, values, times and user names in the history rows stay as they were.
+        /// Repeating a call matches nothing, because the triggers never write the old name. Both
+        /// names go into the SQL as literals, so pass only fixed labels without quotes.
+        /// </summary>
+        private static void RelabelPosAudit(IDatabase db, string oldName, string newName)
+        {
+            db.Execute(
+                "update ProductAudit set FieldName = '" + newName + "' " +
+                "where Category = 'Pos' and FieldName = '" + oldName + "'");
         }
     }
 }
